Choosing another grade in the grade filter switches the page to a different student, but the contact area does not fully follow. Contact types that were hidden for an earlier student can stay missing from the contact type list, old addresses are not reloaded, and the pickers on the contacts tab keep pointing at whoever was shown before. Picking a student directly handles all three. Switching by grade should leave the contact section and the contacts tab pickers in the same state as picking that student directly, so staff never see or act on another student's contact details.

Two handlers on this control switch the current student: the grade filter handler and wc_students_SelectedIndexChanged. Both go on to reload the page section by section, but their contact parts do not match. The grade path calls LoadStudentContacts, CheckForExistingContactTypes and LoadContact. The student path starts with LoadContactTypes, runs those same three, and finishes with LoadOldAddresses. The comments in both places even record the difference. Nothing about a grade change justifies it, since a different student ends up on screen either way.

The missing LoadContactTypes matters most, because of how CheckForExistingContactTypes works. When dt_ContactTable has a row with RecordType 8, it takes the item with value "8" out of ddl_contact_type, and it has no branch that puts the item back. That is only correct if the list has been loaded afresh beforehand. On the grade path it has not been, so each grade change prunes a list that was already pruned for someone else. The items probably survive the postback through view state, as list controls normally do, so the loss carries over from one student to the next.

Take student A, who has a type 8 contact, followed by a grade change that lands on student B, who has none. Today the list has already lost "8" because of A. B's contact table gives no match, nothing is taken out, and nothing is restored either, so "8" is still absent and the user cannot choose that type for B. With the list loaded first, "8" is offered again, the check finds no such row for B, and the type stays available. If B does have a type 8 row, the item is pruned as intended in both cases.

The second gap is LoadOldAddresses, which the grade path never calls. Whatever that section held for the previous student is presumably still there after the switch. The third gap comes at the end of the student handler: if the text of lbl_contact_famrefnum is not "0", wc_contact_names and wc_students_contact are pointed at the new student's primary contact and ID. The grade handler goes straight from the service hours to focusing wc_students, so those two pickers stay where they were.

With values: suppose the pickers hold contact "300" and student "1001", and a grade change brings up a student with family reference "412" and ID "1005". At present the pickers still say "300" and "1001" while the rest of the page shows 1005. Once the grade handler does the same sync, they read "412" and "1005", exactly as if 1005 had been picked directly.

The smallest fix would be to paste the missing calls into the grade handler. I prefer not to, because two hand-kept copies of the sequence are what let the paths drift apart in the first place. Instead the contact sequence moves into one method, ReloadContactSection, and the picker logic into another, SyncContactsTabWithStudent, and both handlers call both. I stop at the contact parts. Folding the whole reload chain into one method would touch sections that have nothing to do with this problem.

Another option is to make CheckForExistingContactTypes repair the list itself by calling LoadContactTypes at the start. I leave it alone because other parts of the control call it as well, and a hidden reload there could reset a selection those callers rely on. Keeping the load next to the check in the shared method makes the order explicit without altering what the check does for anyone else.

Order matters inside the shared method. The types have to be loaded before the pruning, and the pruning has to follow LoadStudentContacts because it reads dt_ContactTable. The student path already runs the five calls in this order, so I keep it exactly and that handler behaves as before. The sync has to come late, since it reads lbl_contact_famrefnum and txt_student_id, which the earlier loaders probably fill. In the grade handler it therefore goes after the service hours and just before focus returns to wc_students.

The "0" case deserves care. For a student with that family reference the sync does nothing, so the contacts tab pickers keep their earlier selection. That is the present rule for direct picking, and I carry it over unchanged rather than invent a new one; the goal is that both routes agree. A grade that yields no student at all is worth checking by hand, because the sync then works from whatever text the loaders leave in the label and the textbox.

A test should compare the two routes. Show a student with a type 8 contact, change the grade so that a student without one comes up, and expect "8" to be offered again. Repeat with a second student who does have that type and expect it to be absent. Then check that the old addresses belong to the new student, that the two pickers hold the new family reference and ID, and that a reference of "0" leaves them alone. Picking the same students directly should give identical results.

@@ -98,12 +98,7 @@
         StudentOrAdultRecord();
 
         //Contact section
-        LoadStudentContacts();
-        // Runs after LoadStudentContacts and before LoadContact, pruning contact types from
-        // dt_ContactTable. Unlike the student change handler, this path does not call
-        // LoadContactTypes or LoadOldAddresses first.
-        CheckForExistingContactTypes();
-        LoadContact();
+        ReloadContactSection();
 
         //Bus Section
         LoadStudentBusInfo();
@@ -131,6 +126,9 @@
         LoadEnrollment();
 
         LoadServiceHoursForStudent();
+
+        //Sync Student's primary contact with Students tab
+        SyncContactsTabWithStudent();
 
         // Returns focus to the student picker so the user can go on choosing students.
         wc_students.Focus();
@@ -350,6 +348,40 @@
             ddl_contact_type.Items.Remove(ddl_contact_type.Items.FindByValue("8"));
         }
     }
+
+    /// <summary>
+    /// Reloads the whole contact section for the session student. The grade filter and the student
+    /// picker both go through here, so the section ends up the same whichever way a student is reached.
+    /// </summary>
+    protected void ReloadContactSection()
+    {
+        // CheckForExistingContactTypes only ever takes types out of ddl_contact_type, so the list
+        // is loaded afresh first. Otherwise a type pruned for one student would stay missing for
+        // the next.
+        LoadContactTypes();
+        LoadStudentContacts();
+        // Reads dt_ContactTable, so it runs after LoadStudentContacts.
+        CheckForExistingContactTypes();
+        LoadContact();
+        LoadOldAddresses();
+    }
+
+    /// <summary>
+    /// Points the contact and student pickers on the contacts tab at the primary contact of the
+    /// student now shown. It reads lbl_contact_famrefnum and txt_student_id, so it runs after the
+    /// student's sections are loaded. A family reference of "0" leaves both pickers as they were.
+    /// </summary>
+    protected void SyncContactsTabWithStudent()
+    {
+        string Contact_FamRefNum = lbl_contact_famrefnum.Text;
+        string Contact_StudentId = txt_student_id.Text;
+        if (Contact_FamRefNum != "0")
+        {
+            wc_contact_names.SelectedValue = Contact_FamRefNum;
+            wc_students_contact.SelectedValue = Contact_StudentId;
+        }
+    }
+
     /// <summary>
     /// When a student is chosen in the combo box, a non-empty value becomes the session student and
     /// the typed text is cleared. An empty value puts the combo back on the session student, and
@@ -380,13 +412,7 @@
             StudentOrAdultRecord();
 
             //Contact section
-            LoadContactTypes();
-            LoadStudentContacts();
-            CheckForExistingContactTypes();
-            LoadContact();
-            // Old addresses are loaded only on this path; the grade filter handler does not call
-            // LoadOldAddresses.
-            LoadOldAddresses();
+            ReloadContactSection();
 
             //Bus Section
             LoadStudentBusInfo();
@@ -412,16 +438,7 @@
             LoadServiceHoursForStudent();
 
             //Sync Student's primary contact with Students tab
-            string Contact_FamRefNum = lbl_contact_famrefnum.Text;
-            string Contact_StudentId = txt_student_id.Text;
-            // A family reference of "0" leaves the contacts tab selections as they were. Any other
-            // value moves both the contact and student pickers there to this student's primary
-            // contact.
-            if (Contact_FamRefNum != "0")
-            {
-                wc_contact_names.SelectedValue = Contact_FamRefNum;
-                wc_students_contact.SelectedValue = Contact_StudentId;
-            }
+            SyncContactsTabWithStudent();
         }
         wc_students.Focus();
     }
